The prestige state panel shows how much money has been earned this prestige against the amount needed, but nothing about how long the rest will take. A player has to watch the bar and guess whether the sheikh is minutes or hours away. Next to the two amounts, show an estimate of the time left, based on recent earnings, and keep it current while the panel is open, even when no money comes in. Very long waits should read as more than 24 hours. With too little history, no recent income or the threshold already reached, the text stays as it is today.

The progress text in the state panel is built from two amounts, the money earned this prestige and moneyRequired, joined by a slash. The slider above it shows the same ratio. Both say where the player stands, and neither says how fast that position moves. The threshold grows by a factor of 2.5 per prestige, from 3,500,000 at prestige 0 to 8,750,000 at prestige 1, so the wait becomes harder to judge by eye as the player advances.

Everything needed for an estimate is already at hand except the pace. The class reads earnedMoneyCurrentPrestige and knows the threshold, but it keeps no record of what the earned amount was a moment ago. So the real addition is a short history of earnings, and the rest is arithmetic and formatting.

The obvious hook for that history is the moneyAmountChanged listener registered in Start. I decide against it for two reasons. Money events can come in bursts, so I would have to thin them out, and they stop entirely when income stops, which is exactly when an estimate should fade. A fixed tick handles both cases. InvokeRepeating with SampleEarnings once per second gives evenly spaced samples and needs no throttling.

Averaging over the whole prestige is the other simple choice, but it answers the wrong question. A factory that has just been expanded earns far more than it did an hour ago, and a lifetime average would keep promising a long wait. I look back 60 seconds instead, which is long enough to smooth out single sales and short enough to follow an upgrade. The price is some movement in the number after a large one-off gain, until that gain leaves the window.

The pace is the money gained since the oldest kept sample divided by the time since that sample. Using the current amount and the current time for the near end, and not the newest sample, means a refresh between two ticks is still correct. I also require at least 10 seconds of history, because a single sale in the first second or two would otherwise produce a wild figure.

Take prestige 0 with 1,750,000 earned of 3,500,000, where 50,000 of it came in over the last 10 seconds. Today the progress text is the two amounts and nothing more. With the estimate, 1,750,000 is missing, and 1,750,000 times 10 divided by 50,000 is 350 seconds, so the same two amounts are followed by " (~5:50)".

Now take a slow factory with the same 1,750,000 missing but only 100 gained over 60 seconds. That works out at 1,050,000 seconds, about twelve days. A precise clock for that is noise, so anything above 24 hours reads " (> 24:00:00)". The cap is checked before the value is converted to a whole number, so an extreme ratio cannot overflow the conversion either. Shorter waits are rounded up to the next second, so a player just below the threshold never sees zero.

There are three cases where I want the text to match today's exactly: the threshold is reached, the history is too short, or nothing was gained in the window. All three go through one method that returns null, and the text helper turns null into an empty string. That keeps the panel code to one extra term at the end of the existing expression.

The earned amount could also fall, for instance if another save is loaded while this component lives. Samples from before the fall would then distort the pace, so a drop below the newest sample clears the history. A jump upwards, such as a save loaded after sampling begins, cannot be told apart from a real gain and would make the estimate too short until it leaves the window. Start already works out moneyRequired before sampling is set up, so the player data is probably loaded by then, but that order is worth checking.

I use Time.time and not the unscaled clock. InvokeRepeating follows scaled time as well, so when the game is paused through the time scale, neither the samples nor the measured span move on. If the game ever speeds up time as a boost, the estimate would be in game seconds, which I accept.

The panel must also be refreshed when no money event arrives, otherwise an open panel would go on showing the last estimate after income stops. SampleEarnings therefore asks PanelManager to refresh the state panel, with the same TryToRefreshPanel call the money listener uses. It does so only below the threshold, since above it there is no estimate to update. Filling the panel again each second is safe for the browse button, because its listeners are cleared before the handler is attached.

Once the offer is accepted, isPlaying goes to false and neither panel can be opened again, so there is nothing left to estimate. I cancel the tick at that point, so no earnings are sampled while the money rain plays. I cancel it by method name, so any other timer added to this component later is left alone.

I avoid words in the new text on purpose. The panel titles and labels go through translated strings, and a new phrase would need entries in the translation data, which is outside this class. A tilde and a clock format read the same in every language. The text does get longer, so the width of the progress label in the panel layout should be checked by eye.

A test already calls prestige.ShowStatePanel(true), and with no samples recorded the progress text is unchanged there. New tests should pin down the 350 second example as 5:50, a wait over an hour such as 3,725 seconds as 1:02:05, the step past exactly 24 hours, and the empty result for a short history, zero gain and a reached threshold. They should also check that a fall in the earned amount restarts the history, and that the estimate disappears after a window without income.

@@ -4,6 +4,8 @@
  * leads to an offer panel. Accepting the offer plays a money-rain animation, applies the rewards,
  * raises the prestige and reloads the current scene. The threshold and every reward are derived
  * from the player's current prestige level, so they are all read before that level is increased.
+ * Earnings are also sampled once per second, so the state panel can estimate how long it will take
+ * to reach the threshold at the recent pace.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,46 @@
     /// </summary>
     private bool isPlaying = true;
 
+    /// <summary>
+    /// Seconds between two samples of the money earned this prestige.
+    /// </summary>
+    private const float earningsSampleInterval = 1f;
+
+    /// <summary>
+    /// How many seconds of earnings the estimate looks back on.
+    /// </summary>
+    private const float earningsWindow = 60f;
+
+    /// <summary>
+    /// Shortest history, in seconds, that is enough to show an estimate.
+    /// </summary>
+    private const float minEarningsSpan = 10f;
+
+    /// <summary>
+    /// Longest estimate, in seconds, shown as an exact time (24 hours).
+    /// </summary>
+    private const double maxExactEstimate = 24 * 3600;
+
+    /// <summary>
+    /// Money earned this prestige as it was at a given moment.
+    /// </summary>
+    private struct EarningsSample
+    {
+        public readonly float time;
+        public readonly double earned;
+
+        public EarningsSample(float time, double earned)
+        {
+            this.time = time;
+            this.earned = earned;
+        }
+    }
+
+    /// <summary>
+    /// Samples from the last earningsWindow seconds, oldest first.
+    /// </summary>
+    private readonly List<EarningsSample> earningsSamples = new List<EarningsSample>();
+
     void Start()
     {
         moneyRequired = GetMoneyRequired();
@@ -35,6 +77,9 @@
         // threshold is crossed.
         EventManager.AddListener("moneyAmountChanged", UpdateSheikhAndPanels);
         UpdateSheikhAndPanels();
+
+        // Sampled on a timer and not on money changes, so the estimate also fades when income stops.
+        InvokeRepeating(nameof(SampleEarnings), 0f, earningsSampleInterval);
     }
 
     private bool CanSellFactory()
@@ -53,6 +98,33 @@
         
         Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.PrestigeState);
         Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.PrestigeOffer);
+    }
+
+    private void SampleEarnings()
+    {
+        var now = Time.time;
+        var earned = (double) Singleton<Player>.Instance.earnedMoneyCurrentPrestige;
+
+        // Earnings only grow within a prestige, so a lower amount means the old samples no longer
+        // belong to the current state.
+        if (earningsSamples.Count > 0 && earned < earningsSamples[earningsSamples.Count - 1].earned)
+        {
+            earningsSamples.Clear();
+        }
+
+        earningsSamples.Add(new EarningsSample(now, earned));
+
+        // The sample just added has age 0, so the list never becomes empty here.
+        while (now - earningsSamples[0].time > earningsWindow)
+        {
+            earningsSamples.RemoveAt(0);
+        }
+
+        // Above the threshold there is no estimate to keep current.
+        if (!CanSellFactory())
+        {
+            Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.PrestigeState);
+        }
     }
 
     private void InformationInStatePanel(GameObject panel)
@@ -63,7 +135,8 @@
         
         // Progress fraction, e.g. 1,750,000 earned of 3,500,000 gives 0.5.
         panel.transform.Find("Progress").GetComponent<Slider>().value = (float) Singleton<Player>.Instance.earnedMoneyCurrentPrestige / (float) moneyRequired;
-        panel.transform.Find("Progress/Text").GetComponent<UnityEngine.UI.Text>().text = DisplayedAmount.GetDisplayedAmount(Singleton<Player>.Instance.earnedMoneyCurrentPrestige) + " / " + DisplayedAmount.GetDisplayedAmount(moneyRequired);
+        // The estimate is empty when there is nothing to show, which leaves only the two amounts.
+        panel.transform.Find("Progress/Text").GetComponent<UnityEngine.UI.Text>().text = DisplayedAmount.GetDisplayedAmount(Singleton<Player>.Instance.earnedMoneyCurrentPrestige) + " / " + DisplayedAmount.GetDisplayedAmount(moneyRequired) + GetTimeLeftText();
 
         var browseOfferButton = panel.transform.Find("Browse the offer").GetComponent<Button>();
         browseOfferButton.gameObject.SetActive(CanSellFactory());
@@ -129,6 +202,8 @@
     {
         Singleton<PanelManager>.Instance.TryToClosePanel(Panel.PrestigeOffer);
         isPlaying = false;
+        // The state panel cannot be opened any more, so no estimate is needed.
+        CancelInvoke(nameof(SampleEarnings));
 
         // The sale runs as a coroutine so the animation can play before the scene is reloaded.
         StartCoroutine(SellFactory());
@@ -195,6 +270,56 @@
         return 25f + (Singleton<Player>.Instance.GetPrestige() * 25f);
     }
     
+    /// <summary>
+    /// Seconds until the threshold is reached at the recent pace, or null when the threshold is
+    /// already reached, the history is too short or nothing was earned recently.
+    /// </summary>
+    private double? GetSecondsToThreshold()
+    {
+        if (CanSellFactory() || earningsSamples.Count == 0)
+        {
+            return null;
+        }
+
+        var earned = (double) Singleton<Player>.Instance.earnedMoneyCurrentPrestige;
+        var oldest = earningsSamples[0];
+        var span = Time.time - oldest.time;
+        var gained = earned - oldest.earned;
+
+        if (span < minEarningsSpan || gained <= 0)
+        {
+            return null;
+        }
+
+        // E.g. 1,750,000 missing and 50,000 gained over 10 seconds gives 350 seconds.
+        return (moneyRequired - earned) * span / gained;
+    }
+
+    private string GetTimeLeftText()
+    {
+        var seconds = GetSecondsToThreshold();
+        if (!seconds.HasValue)
+        {
+            return "";
+        }
+
+        if (seconds.Value > maxExactEstimate)
+        {
+            return " (> 24:00:00)";
+        }
+
+        // Rounded up, so the text never shows zero before the threshold is reached.
+        var total = (long) Math.Ceiling(seconds.Value);
+        var hours = total / 3600;
+        var minutes = total / 60 % 60;
+        var rest = (total % 60).ToString("00");
+
+        // E.g. 350 seconds gives 5:50 and 3,725 seconds gives 1:02:05.
+        return hours > 0
+            ? " (~" + hours + ":" + minutes.ToString("00") + ":" + rest + ")"
+            : " (~" + minutes + ":" + rest + ")";
+    }
+
     private ulong GetMoneyRequired()
     {
 	    // Grows by a factor of 2.5 per prestige: 3,500,000 at prestige 0, 8,750,000 at 1,
